The quest tab bar takes its selected tab once, when it is set up, and afterwards only a touch can move the highlight. The selection is not kept anywhere, so a screen cannot ask which tab is lit or move it when the quest type changes for another reason. Let callers read the current quest type and switch the highlight from code, with the decision flash optional and off by default. Such a switch must not call the listener. It must be refused, with the tabs left alone and the caller told, for a type that has no button or is still locked. Touches should behave as they do now.

The highlight is drawn in three places today. Init loops over buttons and calls SetButtonActive with i == selectType, and each of the two touch handlers runs its own loop up to 3 with a fixed slot, 0 for main and 2 for event. All three do the same job, yet none of them records the result. Once Init returns, selectType is gone, and the only trace of the selection is the state of the child objects.

That is the gap. If the quest type changes for some reason other than a touch on this bar, the bar has no public way to follow. The owner can learn of a touch through eventQuestTypePlate, but it has to keep its own copy of the type, starting from the value it passed to Init. Nothing guards that copy against drifting from what is drawn.

I want one private routine that records the type and draws every slot, and I want all three existing places to go through it. The recorded value then cannot disagree with the last draw. The alternative is to set a field beside each of the three loops and add a fourth loop for the new entry point. That works on the first day, but it leaves four places that must stay in step, and the loops already differ in their bounds.

The bounds deserve a check. Init uses buttons.Count, while the handlers use the literal 3. The bar has three slots, main, a placeholder and event, so after Init has filled the list once both loops cover 0, 1 and 2. Using buttons.Count in the shared routine therefore draws the same slots for a touch as before. The flash argument stays true for touches and false for the first draw, and I keep the comment that explains the latter.

For the public side I settle on a method that takes a type id and returns a bool, plus a read-only property. Replaying one of the touch handlers from outside would be the cheap route, but it is wrong here, because the handlers call listner.eventQuestTypePlate. A caller that switches the bar because its own state has changed would get its own news back. If it switched the bar from inside that callback, the two could call each other without end. So the new method never touches the listener, and its summary says so.

The flash is a separate question. A touch deserves it as feedback, but a switch made by the program usually does not, just as the first draw in Init does not. I make it an optional argument that is false by default, so a caller who wants the bar to look touched can ask for it. If the requested type is already highlighted, the method returns true and draws nothing, so even a call that asks for the flash does not play it again.

Unlocking has to be respected. The flags in activeFlgs start as true, false, false, and the comment there says index 2 gates the event button's touch handler. Letting code light the event tab while that flag is false would open a way round the gate, so the method checks the same flag. On refusal it returns false and shows no lock message, since no player asked for anything. The comment on the flags has to mention the new use, or it would describe only half of what they do.

The flag alone is not enough, though. Slot 1 is a placeholder with no button behind it, yet it has a flag of its own, which could be true. Highlighting it would turn both real tabs off and leave the bar with nothing selected. So the check also requires a non-null entry in buttonActionObjs for that index. It compares the id with the size of that list first, which covers negative ids, ids past the end, and a call made before Init, when the list is still empty and every type is refused.

Take a bar set up with selectType 0 and the event quest unlocked. At present Init lights slot 0, and without a touch there is no public call that moves the light to slot 2. With the new method, asking for 2 passes the check, records 2, draws slot 0 as inactive and slot 2 as active without a flash, and returns true; the property then reads 2. If the event quest is locked instead, the same request returns false, the property still reads 0, and no slot is redrawn. Asking for 1 returns false in both cases.

A touch on the main tab while event is selected gives the same sequence as now: the slots are drawn with the flash enabled, then the listener receives 0. The one new effect is that the recorded type is already 0 when the listener runs, so a listener that reads the property sees the new value. The summary of SetButtonActive says the selected button's collider is disabled, and a switch from code goes through that same method, so the tab it lights cannot be pressed again and the one it leaves becomes pressable.

Init itself stays as permissive as it is. It draws whatever selectType it is given, even a locked event type, and I do not want to change what existing callers get. The property then reports the value that was drawn, while a later request for that locked type is still refused. That is slightly uneven, but it is honest about what is on screen. Before Init the property reads -1, which matches no slot and cannot be mistaken for the main quest.

A test should pin down the refusals and the silence. With a recording listener, a switch from code should move the highlight and leave the record empty, while a touch should still add exactly one entry. Ids -1, 1 and 3, and 2 while locked, should return false and leave the property and both tabs unchanged. It is also worth asking for the current type with the flash turned on and checking that the call returns true without showing the decision object.

@@ -6,6 +6,8 @@
  * queue unlock messages that the caller collects through GetUnlockViewMessageList and shows later.
  * Once those views end, the event button is recoloured and its chapter-count badge is refreshed.
  * Touch handlers switch the highlighted tab and report the chosen type id to the listener.
+ * SelectQuestType switches it from code without that report, and SelectedType tells which tab is
+ * highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,15 @@
 	private List<Dictionary<ActionObj, GameObject>> buttonActionObjs = new List<Dictionary<ActionObj, GameObject>>();
 
 	/// <summary>
-	/// Unlock flags per slot; index 2 gates the event button's touch handler.
+	/// Unlock flags per slot; index 2 gates the event button's touch handler, and SelectQuestType
+	/// refuses any slot whose flag is false.
 	/// </summary>
 	private List<bool> activeFlgs = new List<bool> { true, false, false };
+
+	/// <summary>
+	/// Slot drawn as selected by the last DrawSelection call; -1 until Init draws the tabs.
+	/// </summary>
+	private int selectedType = -1;
 
 	private UI2DSprite nguiFade;
 
@@ -137,11 +145,8 @@
 
 
 
-		for(int i = 0; i < buttons.Count; i++)
-		{
-			// Passes false so that the first draw shows no decision flash.
-			SetButtonActive(i, (i == selectType), false);
-		}
+		// Passes false so that the first draw shows no decision flash.
+		DrawSelection(selectType, false);
 
 	}
 
@@ -223,6 +228,54 @@
 	}
 
 	/// <summary>
+	/// Quest type of the tab drawn as selected, or -1 before Init.
+	/// </summary>
+	public int SelectedType {
+		get { return selectedType; }
+	}
+
+	/// <summary>
+	/// Moves the highlight to a tab from code, 0 for main or 2 for event. The listener is not
+	/// called, because the caller already knows the type. Returns false and leaves the tabs as
+	/// they are when the type has no button or is still locked; no lock message is shown.
+	/// </summary>
+	/// <param name="typeId">Type id.</param>
+	/// <param name="dicision">True to play the decision flash, as a touch does.</param>
+	public bool SelectQuestType(int typeId, bool dicision = false){
+		if(!CanSelect(typeId)){
+			return false;
+		}
+
+		// Drawing the selected tab again would only replay the flash.
+		if(typeId != selectedType){
+			DrawSelection(typeId, dicision);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the slot has a button and is unlocked. The placeholder in slot 1 never qualifies,
+	/// whatever its flag says, and neither does any slot before Init.
+	/// </summary>
+	private bool CanSelect(int typeId){
+		if(typeId < 0 || buttonActionObjs.Count <= typeId){
+			return false;
+		}
+		return buttonActionObjs[typeId] != null && activeFlgs[typeId];
+	}
+
+	/// <summary>
+	/// Records the selected slot and redraws every tab to match it.
+	/// </summary>
+	private void DrawSelection(int typeId, bool dicision){
+		selectedType = typeId;
+		for(int i = 0; i < buttons.Count; i++)
+		{
+			SetButtonActive(i, (i == typeId), dicision);
+		}
+	}
+
+	/// <summary>
 	/// Shows the active or inactive look for one slot. The selected button's collider is disabled
 	/// so it cannot be pressed again. The decision flash plays only when the slot is active and
 	/// dicision is true.
@@ -264,10 +317,7 @@
 		// With no listener set, nothing changes, not even the highlight.
 		if(listner != null)
 		{
-			for(int i = 0; i < 3; i++)
-			{
-				SetButtonActive(i, (i == 0), true);
-			}
+			DrawSelection(0, true);
 			listner.eventQuestTypePlate (0);
 		}
 	}
@@ -280,10 +330,7 @@
 		{
 			if(listner != null)
 			{
-				for(int i = 0; i < 3; i++)
-				{
-					SetButtonActive(i, (i == 2), true);
-				}
+				DrawSelection(2, true);
 				listner.eventQuestTypePlate (2);
 			}
 		}
